A rice paddy that is already empty when its turn burn runs still pays its owner a full turn of rice, and its turn count drops below zero. The floating rice number also appears whether or not anyone received rice. An empty paddy should pay nothing and stay at its current count, and the turn-start number should appear only when rice was really credited, so players can trust what they see.

DecrementTurnsLeft looks at whether rice is left, but only to set playEffect, which decides whether the burn animation plays. The decrement itself and the payment are unconditional as far as the count goes: the payment asks only whether there is an owning team with a player behind it. The method therefore treats an empty paddy as a visual matter, when it is really a case where nothing should happen at all. The burn is run from a turn-start callback, so the state it meets is probably not always the state in which it was scheduled, and the method is public as well.

Take a paddy with TurnsLeft at 0 and a valid owner. Today the count becomes -1, the owner's Rice goes up by RICE_PER_TURN and the cash sound plays. The m_turnsLeft == 0 test then fails, so DisableHaunting is not reached either. With the new check the method returns first: the count stays 0, with no payment and no sound. With TurnsLeft at 1 and the same owner, both versions go to 0, pay once and call DisableHaunting, so the ordinary last harvest is unaffected.

The check belongs in DecrementTurnsLeft rather than in StartTurnRiceBurnFX, because a guard in the callback would leave any direct call able to pay from nothing. Clamping the count at zero would not be enough, since the payment would still go through. Once the method returns early on an empty paddy, playEffect is always true further down, so it can go and the effect depends only on the part count.

The rice text needs its own answer. StartTurnRiceText calls ShowRiceGained without asking what the burn did, so it would still announce a gain after a burn that did nothing. It is already wrong when a turn burns with the owning team at TeamColor.Max, because the payment block is skipped then. Testing TurnsLeft in the text callback would fail the other way: after the last paid turn the count is 0 and the number should still show. I therefore record in the payment block that rice was credited, clear that record at the start of every DecrementTurnsLeft call, and let the callback consult it. This relies on the burn callback running before the text callback, which the naming and purpose suggest but which is worth confirming. ShowRiceGained itself stays unconditional for anyone calling it directly.

One difference a caller could notice is that a call on an empty paddy no longer marks it as Burned, which fits, since nothing burned. The AI compares TurnsLeft against small upper limits such as 1 and 2, so a count resting at 0 still satisfies those checks. Tests should pin down an owned paddy at 0 (count, owner's rice and Burned all unchanged, no number), an owned paddy at 1 (one payment, number shown), and an unowned paddy with rice (count falls by one, no payment, no number).

@@ -110,10 +110,25 @@
     }
     private int m_turnsLeft = MAX_TURNS;
 
+    /// <summary>
+    /// True when the latest DecrementTurnsLeft call credited rice to an owner. The turn-start rice
+    /// text is skipped while this is false.
+    /// </summary>
+    private bool m_bRicePaid = false;
+
+    /// <summary>
+    /// Burns one turn of rice and pays the owner for it. Does nothing to an empty paddy.
+    /// </summary>
     public void DecrementTurnsLeft()
     {
-      // Captured before decrementing so the burn effect plays only if rice was left.
-      bool playEffect = TurnsLeft > 0;
+      m_bRicePaid = false;
+
+      // The paddy may have run dry since the burn was scheduled. With no rice left there is
+      // nothing to consume or pay out, and Burned is left as it was.
+      if (TurnsLeft <= 0)
+      {
+        return;
+      }
 
       TurnsLeft--;
 
@@ -122,6 +137,7 @@
         // The owner is paid before ownership is reset below, so the last turn of rice still
         // reaches the previous owner.
         UnitOwner.Players[(int)m_owningTeam].Rice += RICE_PER_TURN;
+        m_bRicePaid = true;
         World.Instance.SoundManager.PlayInGameSound("2D_GainCashRice", UnitOwner.Players[(int)m_owningTeam]);
       }
 
@@ -132,7 +148,7 @@
 
       // Example: going from 6 to 5 turns places the burn effect at part 6's offset, but only if
       // the sprite has at least 7 parts.
-      if (playEffect && (m_turnsLeft + 1) < SpriteObject.Parts.Count)
+      if ((m_turnsLeft + 1) < SpriteObject.Parts.Count)
       {
         m_burnAnimActor.Position = Position + SpriteObject.Parts[m_turnsLeft + 1].PositionOffset;
         m_burnAnimActor.Size = Size;
@@ -273,7 +289,11 @@
 
     private void StartTurnRiceText(Actor source)
     {
-      ShowRiceGained();
+      // Only announce rice that the burn actually credited to an owner.
+      if (m_bRicePaid)
+      {
+        ShowRiceGained();
+      }
     }
 
     public override void EndGame()
